When several mods or implants on the same card touch the same trait, undoing one of them gives the wrong result. If two mods both grant a trait the card lacks, undoing the first strips it although the second is still attached. If two mods both suppress a trait, undoing one re-enables it. If one mod grants a trait, another suppresses it, and the granting mod is undone first, undoing the suppressing mod throws. Each trait should stay granted or suppressed for as long as any mod still holds it, and undo order should never crash.

The trait effects of mods live in `_doMod` and `_undoMod`. When a card mods a target, `_doMod` walks its `additiveTraits`. It adds each handle the target lacks and records it in the modding card's own `appliedAdditiveTraits`. For each subtractive handle the target holds, it sets `Enabled = false` on the target's instance and records the handle in `appliedSubtractiveTraits`. `_undoMod` replays those lists. It calls `target.traits.Remove` for every recorded additive handle and sets `target.traits[trait].Enabled = true` for every recorded subtractive handle.

Each modding card keeps its own record, but the target has no idea how many mods are relying on a given trait. The whole design assumes a card can carry several mods at once: `_onModded` appends every modding card to `Children`, and `ClearChildren` unwinds them newest first. So the same handle can easily be granted or suppressed by more than one mod on one target, and the present bookkeeping cannot cope with that.

Take a creature without trait X and two implants that both list X as additive. The first `_doMod` finds X missing, adds it and records it. The second finds X present and records nothing. Undoing the first implant removes X even though the second is still in place. Undoing the second then does nothing. The creature loses the trait too early, and that depends only on which implant comes off first.

Subtractive traits have the mirror problem. If two mods suppress trait Y, both record it, and undoing either one sets `Enabled = true`. The remaining mod's suppression is silently lost.

The worst case mixes the two. Mod A grants X. Mod B suppresses X, and records it because X is now present. Undoing A removes X from the dictionary. Undoing B then evaluates `target.traits[X].Enabled = true`. The indexer returns null for a missing key, so this throws a NullReferenceException. The comment above `_undoMod` already says that each recorded subtractive handle "must still be in the target's dictionary", but nothing enforces it. With `ClearChildren` undoing mods newest first, this order is the reverse of the one it uses.

The cause is that ownership of a shared trait is decided by whoever undoes first. The fix is for the target to count how many active mods hold each trait. `TraitDictionary` is the natural home, because it already owns attaching and detaching, and every mod on a given target goes through that target's dictionary. I will add two per-handle counters there, one for grants and one for suppressions. Four methods will manage them, and `_doMod` and `_undoMod` will call those methods instead of touching `Remove`, `Contains` and `Enabled` directly.

I looked at one alternative: on undo, scan the target's `Children` and read their applied lists to see whether anyone else still holds the handle. That couples trait state to the child list and to whether every modding card really registers itself as a child. It also makes each undo cost grow with the number of mods. Per-target counters are cheaper and stay correct however the mods are ordered or tracked. Keeping the counts on the modding card is no good either, because it is exactly the shared view across modding cards that is missing.

Granting works like this. If the handle already has a grant count, another mod added it, so the count goes up and the mod records the handle. If the card holds the trait and there is no grant count, it is the card's own trait. The mod neither counts nor records it, just as today, so undoing never strips a native trait. Otherwise the trait is added through the factory overload of `Add`, the count starts at 1 and the handle is recorded. If a suppression is still active for that handle, perhaps left over from before an earlier grant was revoked, the new instance is disabled at once so it stays suppressed. Revoking lowers the count and calls `Remove` only when the count would reach zero. If there is no count, revoking does nothing.

Suppression keeps today's rule that a mod only records the handle when the target holds it. The count goes up and the instance is disabled. Releasing lowers the count. Only when the last suppression goes does it re-enable the instance, and only if the trait is still in the dictionary. That last check removes the crash. When nothing remains to re-enable, the count entry is dropped and nothing else happens.

Direct calls to `Remove`, which other parts of the program may make, should also drop any grant count for the handle, since a trait that is gone can no longer be shared. A later revoke of that handle then finds no count and does nothing, and never removes something added natively afterwards. I deliberately leave the suppression count alone in `Remove`. The suppressing mod is still attached, and if a mod grants the trait again it should come back disabled. `Add` with an explicit trait, `DisableAll`, `EnableAll` and the display-name methods stay as they are. `Reset` does not touch the counters. On death, `_onDie` runs `ClearChildren` before `Reset`, so a card's child mods give back their shares first.

Running the examples through the new lines gives the right answers. Two implants granting X: the first takes the count from absent to 1 and adds X, and the second takes it to 2 and records X too. Undoing the first brings the count to 1 and X stays. Undoing the second removes X. This is the same whichever comes off first. Grant-then-suppress: A grants X with count 1, and B suppresses X with suppression count 1, disabling it. Undoing A removes X and clears its grant count. Undoing B clears the suppression, finds no X and returns without throwing. Two suppressions of Y: the first undo lowers the count to 1 and Y stays disabled. The second re-enables it.

Duplicate handles inside one mod's additive array used to collapse into one record, because the second check found the trait present. Now each occurrence increments the count and is recorded, and undo revokes each one. The handle is still removed in the end, so the outcome matches. The relative order in `_undoMod`, revoking additive traits before releasing subtractive ones, stays as it is. The comments on `_doMod` and on `_undoMod` describe the old rule that only missing traits are recorded and that subtractive handles must still be present. I will rewrite them to describe the shared counting.

Tests should pin down a few things. Two mods granting the same handle keep it until both are undone, in either order. Two suppressing mods keep the trait disabled until the last is undone. Grant, suppress, undo grant, undo suppress completes without throwing. A trait the target already owned is never removed by undoing a mod that lists it as additive. A trait regranted while a suppression is still active comes back disabled.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Trait storage that attaches a trait to the model when it is added and detaches it when it is
     /// removed. Reading a missing key returns null instead of throwing.
+    /// Mods that grant or suppress a trait are counted per handle, so a trait shared by several
+    /// mods is only removed or re-enabled once the last of those mods is undone.
     /// </summary>
     public class TraitDictionary
     {
@@ -104,6 +106,93 @@
                 trait.Detach();
                 _traits.Remove(key);
             }
+            // Once the trait is gone no mod can still share it, so any grant count is stale.
+            // Suppression counts are kept, because the suppressing mods are still attached.
+            _grantCounts.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds a trait on behalf of a mod. Returns true if the mod now holds a share of the trait
+        /// and must revoke it when undone, and false if the card owns the trait itself, in which
+        /// case the mod leaves it alone.
+        /// </summary>
+        public bool GrantFromMod(CardTraitHandle key)
+        {
+            int count;
+            if (_grantCounts.TryGetValue(key, out count))
+            {
+                // Another mod already granted this trait, so share it rather than adding it again.
+                _grantCounts[key] = count + 1;
+                return true;
+            }
+
+            if (_traits.ContainsKey(key))
+                return false;
+
+            Add(key);
+            _grantCounts[key] = 1;
+
+            // A subtractive mod that is still active keeps the new instance disabled too.
+            if (_suppressCounts.ContainsKey(key))
+                _traits[key].Enabled = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one mod's share of a granted trait, removing the trait when no mod holds it.
+        /// Does nothing for a handle with no grant count.
+        /// </summary>
+        public void RevokeFromMod(CardTraitHandle key)
+        {
+            int count;
+            if (!_grantCounts.TryGetValue(key, out count))
+                return;
+
+            if (count > 1)
+                _grantCounts[key] = count - 1;
+            else
+                Remove(key);
+        }
+
+        /// <summary>
+        /// Disables a trait on behalf of a mod. Returns true if the card holds the trait and the
+        /// mod must release it when undone, and false if there is nothing to suppress.
+        /// </summary>
+        public bool SuppressFromMod(CardTraitHandle key)
+        {
+            CardTrait trait;
+            if (!_traits.TryGetValue(key, out trait))
+                return false;
+
+            int count;
+            _suppressCounts.TryGetValue(key, out count);
+            _suppressCounts[key] = count + 1;
+            trait.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one mod's suppression of a trait, re-enabling it once no mod suppresses it.
+        /// A trait that was removed in the meantime is skipped.
+        /// </summary>
+        public void ReleaseFromMod(CardTraitHandle key)
+        {
+            int count;
+            if (!_suppressCounts.TryGetValue(key, out count))
+                return;
+
+            if (count > 1)
+            {
+                _suppressCounts[key] = count - 1;
+                return;
+            }
+
+            _suppressCounts.Remove(key);
+
+            CardTrait trait;
+            if (_traits.TryGetValue(key, out trait))
+                trait.Enabled = true;
         }
 
         public void DisableAll()
@@ -152,6 +241,10 @@
 
         private CardModel _model;
         private Dictionary<CardTraitHandle, CardTrait> _traits = new Dictionary<CardTraitHandle, CardTrait>();
+        // Number of active mods sharing each trait that mods added. Traits the card owns itself have no entry.
+        private Dictionary<CardTraitHandle, int> _grantCounts = new Dictionary<CardTraitHandle, int>();
+        // Number of active mods suppressing each trait.
+        private Dictionary<CardTraitHandle, int> _suppressCounts = new Dictionary<CardTraitHandle, int>();
     }
 
     public TrackableLinkedList<CardTraitHandle> appliedAdditiveTraits { get; private set; }
@@ -819,42 +912,38 @@
 
     private void _doMod(CardModel target)
     {
-        // Only traits the target lacked are added and recorded, so UndoMod later removes just what
-        // this mod introduced and leaves traits the target already had. additiveTraits and
-        // subtractiveTraits are set only by Initialise, which must run before this handler.
+        // Traits the target owns itself are left alone. Traits it lacks, or that another mod
+        // already granted, are shared through the target's grant count and recorded, so UndoMod
+        // later gives back only this mod's share. additiveTraits and subtractiveTraits are set
+        // only by Initialise, which must run before this handler.
         foreach (CardTraitHandle trait in additiveTraits)
         {
-            if (!target.traits.Contains(trait))
-            {
-                target.traits.Add(trait);
+            if (target.traits.GrantFromMod(trait))
                 appliedAdditiveTraits.AddLast(trait);
-            }
         }
 
         // Subtractive traits are recorded only if the target has them. They are disabled rather
-        // than removed, so the same instance can be re-enabled on undo.
+        // than removed, so the same instance can be re-enabled on undo once no other mod still
+        // suppresses it.
         foreach (CardTraitHandle trait in subtractiveTraits)
         {
-            if (target.traits.Contains(trait))
-            {
-                // Subtractive traits are disabled on the target and re-enabled when the mod is undone.
-                target.traits[trait].Enabled = false;
+            if (target.traits.SuppressFromMod(trait))
                 appliedSubtractiveTraits.AddLast(trait);
-            }
         }
     }
 
     private void _undoMod(CardModel target)
     {
         // The recorded lists belong to the modding card, not to the target, and are emptied here.
-        // Each recorded subtractive handle must still be in the target's dictionary, because the
-        // indexer returns null for a missing key.
+        // Each recorded handle gives back one share on the target, so a trait another mod still
+        // grants or suppresses keeps its state until that mod is undone too. A suppressed trait
+        // that was removed in the meantime is skipped.
         foreach (CardTraitHandle trait in appliedAdditiveTraits)
-            target.traits.Remove(trait);
+            target.traits.RevokeFromMod(trait);
         appliedAdditiveTraits.Clear();
 
         foreach (CardTraitHandle trait in appliedSubtractiveTraits)
-            target.traits[trait].Enabled = true;
+            target.traits.ReleaseFromMod(trait);
         appliedSubtractiveTraits.Clear();
     }
 
